Most methods in this file system wrapper only hand their arguments to System.IO, yet a dozen of them spend four lines on one call while Combine and others do the same in a single line. The few methods with real behaviour are hard to pick out. The read-only marking pair also each spell out the same read, change and write of the attributes. Make plain forwarding look the same throughout and state the attribute update once. Nothing may change for callers: signatures, results, exceptions and the different handling of a missing file stay.

The class is a thin layer over System.IO, and most of its methods have nothing of their own to say. DirectoryExists returns Directory.Exists(path), ReadAllText returns File.ReadAllText(path), and so on. Twelve of these are written with a full block body, so each takes four lines to express one call. Combine, on the other hand, is already a single expression. Two ways of writing the same thing sit in one class, and the difference carries no meaning.

That matters because the shape of a method is the first thing a reader uses to decide whether to look closer. When DeleteFile has the same braces as TryDeleteFile or MarkNotReadonly, the reader has to open each one to learn that the first is a bare call and the others are not. If forwarding is always one expression, a block body becomes a signal that the method makes some decision of its own.

The second awkwardness is in MarkReadonly and MarkNotReadonly. Both read the attributes with File.GetAttributes, alter one bit, and write the result back with File.SetAttributes. Only the operator differs: one ORs in FileAttributes.ReadOnly, the other ANDs with its complement. The rule that all other attributes survive is therefore stated twice, once in each comment, and would have to be kept right in both places.

For the forwarding methods I use the expression form that Combine already has, instead of expanding the short ones into blocks. Going the other way would also give one style, but it would lengthen the class and lose the signal I want. EnumerateFiles and CopyFile have long signatures, so I put their expression on the line below to keep the width reasonable. The parameters and return types are untouched.

CreateDirectory deserves a second look, because Directory.CreateDirectory returns a DirectoryInfo while our method is void. The block form simply ignores that value. An expression body on a void method does the same, since a call is allowed there as a statement and its result is discarded. So no cast or assignment is needed, and callers still get nothing back, exactly as they do now.

For the attribute pair I add a private static method, ApplyReadOnlyBit, which takes the path and whether the bit should be on. It reads the attributes once, picks the OR or the AND, and writes the result. A boolean parameter is often a poor choice on a public method, but here it is private, has two callers, and each of them has a name that says which way it goes.

I considered the IsReadOnly property on FileInfo, which would make the helper shorter. I leave it alone because it is another route to the disk, and I would have to check that its exceptions and its treatment of the other attributes match in every case. Keeping the same two File calls in the same order makes the equivalence plain from reading. For a refactoring, that is worth more than saving a line or two.

The two public methods are not symmetrical, and I must not smooth that over. MarkNotReadonly asks File.Exists first and leaves a missing file alone, while MarkReadonly has no such check and lets GetAttributes throw. The check therefore stays in MarkNotReadonly and does not move into the shared method, where it would silently turn a failure of MarkReadonly into a no-op. I keep the remark about this difference as a summary on MarkReadonly, where a caller can see it.

Take a file whose attributes are Archive, which is 32. Today MarkReadonly computes 32 | 1 and writes 33, that is ReadOnly plus Archive. With the shared method, readOnly is true, the same OR runs, and 33 is written again. Calling MarkNotReadonly on that file now computes 33 & ~1 and writes 32; afterwards it passes the File.Exists check, hands over false, and also writes 32.

Now take a path where nothing exists. MarkReadonly reaches File.GetAttributes today and the FileNotFoundException goes to the caller; afterwards it comes from the same call one frame deeper, with the same type. MarkNotReadonly finds File.Exists false and returns without touching anything, before and after. A file that vanishes between that check and the attribute read still throws, as it can today, and I do not try to close that gap here.

The sync code clears the read-only mark on a path and also deletes and copies files through this class, and other controllers call Exist, GetExtension and similar members. None of them should need a change, since every public name, parameter and return type is kept. I also add one sentence to the comment at the top of the file that states the convention, because otherwise the next method added could easily bring the mixture back.

Tests should pin the part with logic in it, not the forwarding, which the compiler largely guards. With a temporary file I would check that marking it read-only adds the bit and keeps Archive, that unmarking removes only that bit, and that doing either twice changes nothing further. Two more cases should fix the asymmetry: a missing path throws from MarkReadonly and passes quietly through MarkNotReadonly. Those would catch a swapped flag or a check moved to the wrong place.

@@ -3,6 +3,8 @@
  * System.IO, so their exceptions reach the caller unchanged. The one exception is TryDeleteFile,
  * which swallows I/O and access errors and then checks the disk to report the outcome. File and
  * directory details come back through one private wrapper class that serves both info interfaces.
+ * A method that only hands its arguments on is written as one expression; a block body means that
+ * the method decides something itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,67 +14,36 @@
 {
     public class FileSystem : IFileSystem
     {
-        public bool DirectoryExists(string path)
-        {
-            return Directory.Exists(path);
-        }
+        public bool DirectoryExists(string path) => Directory.Exists(path);
 
-        public void CreateDirectory(string path)
-        {
-            Directory.CreateDirectory(path);
-        }
+        public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
         /// <summary>
         /// True only for an existing file; a directory at the path gives false.
         /// </summary>
-        public bool Exist(string path)
-        {
-            return File.Exists(path);
-        }
+        public bool Exist(string path) => File.Exists(path);
 
-        public bool IsPathRooted(string path)
-        {
-            return Path.IsPathRooted(path);
-        }
+        public bool IsPathRooted(string path) => Path.IsPathRooted(path);
 
-        public string ReadAllText(string path)
-        {
-            return File.ReadAllText(path);
-        }
+        public string ReadAllText(string path) => File.ReadAllText(path);
 
         /// <summary>
         /// Only the folder's own files match, not those in subfolders, because the default search
         /// option is top-directory only.
         /// </summary>
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
-        {
-            return Directory.EnumerateFiles(path, searchPattern);
-        }
+            => Directory.EnumerateFiles(path, searchPattern);
 
-        public IEnumerable<string> EnumerateDirectories(string path)
-        {
-            return Directory.EnumerateDirectories(path);
-        }
+        public IEnumerable<string> EnumerateDirectories(string path) => Directory.EnumerateDirectories(path);
 
-        public IFileInfo GetFileInfo(string path)
-        {
-            return new FileEntryInfo(new FileInfo(path));
-        }
+        public IFileInfo GetFileInfo(string path) => new FileEntryInfo(new FileInfo(path));
 
-        public IDirectoryInfo GetDirectoryInfo(string path)
-        {
-            return new FileEntryInfo(new DirectoryInfo(path));
-        }
+        public IDirectoryInfo GetDirectoryInfo(string path) => new FileEntryInfo(new DirectoryInfo(path));
 
         public void CopyFile(string sourceFileName, string destFileName, bool overwrite)
-        {
-            File.Copy(sourceFileName, destFileName, overwrite);
-        }
+            => File.Copy(sourceFileName, destFileName, overwrite);
 
-        public void DeleteFile(string path)
-        {
-            File.Delete(path);
-        }
+        public void DeleteFile(string path) => File.Delete(path);
 
         /// <summary>Deletes the file if it can; false when it is still there.</summary>
         public bool TryDeleteFile(string path)
@@ -93,26 +64,31 @@
             return !File.Exists(path);
         }
 
-        public Stream OpenFile(string path, FileMode mode, FileAccess access)
-        {
-            return File.Open(path, mode, access);
-        }
+        public Stream OpenFile(string path, FileMode mode, FileAccess access) => File.Open(path, mode, access);
 
-        public void MarkReadonly(string path)
-        {
-            // ORs in the read-only bit so the other attributes stay as they were; unlike
-            // MarkNotReadonly, a missing file throws here from GetAttributes.
-            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
-        }
+        /// <summary>Unlike MarkNotReadonly, this throws for a missing file.</summary>
+        public void MarkReadonly(string path) => ApplyReadOnlyBit(path, true);
 
         /// <summary>A file that is not there is left alone.</summary>
         public void MarkNotReadonly(string path)
         {
             if (File.Exists(path))
             {
-                // Clears only the read-only bit, so ReadOnly plus Archive becomes Archive.
-                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                ApplyReadOnlyBit(path, false);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears only the read-only bit, so the other attributes stay as they were:
+        /// clearing it on ReadOnly plus Archive leaves Archive. A missing file throws from
+        /// GetAttributes.
+        /// </summary>
+        private static void ApplyReadOnlyBit(string path, bool readOnly)
+        {
+            var attributes = File.GetAttributes(path);
+            File.SetAttributes(path, readOnly
+                ? attributes | FileAttributes.ReadOnly
+                : attributes & ~FileAttributes.ReadOnly);
         }
 
         public string Combine(string path1, string path2) => Path.Combine(path1, path2);
